The sign-in page only fully connects to its LoginViewModel when DataContext is already set at construction time. If the view model is assigned later, it receives the password box only after the first keystroke, and it never receives the connect button. If DataContext is swapped, the page stays tied to the old view model. Pressing Return with terms accepted and no view model present throws. The page should hand both controls to whichever LoginViewModel is its current DataContext, at any time, and release them from a replaced one. Return should do nothing harmful when there is no view model.

Today the page connects to its view model in two ways. The constructor checks `this.DataContext` right after `InitializeComponent()`. If it holds a `LoginViewModel`, the constructor stores it in `datacontext` and sets both `Control` to `Login_Connect` and `Password` to `Login_Password`. Otherwise the page waits for `Password_PasswordChanged`. That handler captures the view model only while `datacontext` is null, and it sets only `Password`. The comment above it admits this: only Password is handed over, not Control.

That leaves three gaps. The page is reached through navigation, and a DataContext is commonly set after a page is constructed, so the late path is probably the normal one. On that path the view model never gets the connect button. It also gets the password box only once the user types or presses Return. Second, `datacontext` is never replaced once set. If DataContext changes to another `LoginViewModel`, the page keeps feeding the first one, and the first one keeps references to controls on a page it no longer backs. Third, on Return `Password_KeyDown` calls `Password_PasswordChanged` and then reads `datacontext.Busy` whenever `AcceptedTerms.IsChecked == true`. With no view model in DataContext, `datacontext` is still null there, and pressing Return throws a NullReferenceException.

The framework already announces this moment: `FrameworkElement.DataContextChanged`. I want one place that makes a given view model current. It should release the previous one by clearing its `Control` and `Password`, store the new one, and hand it both controls when it is not null. The constructor calls it with `this.DataContext as LoginViewModel`. A `DataContextChanged` handler calls it with `e.NewValue as LoginViewModel`. This also covers a DataContext inherited from the hosting frame, which raises the same event. I considered only extending `Password_PasswordChanged` so it also sets `Control`. That would still wait for a keystroke and would still never notice a replaced view model, so it does not solve the problem.

`Password_PasswordChanged` stays, because `Password_KeyDown` calls it and the XAML probably wires it as well. Its job shrinks to a cheap fallback: while nothing is attached, it tries the current DataContext through the same attach routine. That fixes its old behaviour of skipping `Control` too. The attach routine returns early when the given view model is already the current one. This keeps repeated calls from keystrokes and from the constructor-then-event sequence harmless, and avoids clearing and re-setting the controls on the same object.

Clearing `Control` and `Password` on a replaced view model assumes that model tolerates nulls there once it no longer backs the page. That still has to be checked in the view model. A sign-in already running on the old model most likely read the password when it started, but that is worth confirming. When DataContext becomes something that is not a `LoginViewModel`, or becomes null, the old model is released and `datacontext` becomes null. Return is then guarded in `Password_KeyDown` by an added `datacontext != null` condition. The key is still marked handled, and nothing is invoked.

For example, construct the page with no DataContext, then assign view model A. Under the current lines A has no `Control` at all, and `Password` stays unset until the first character is typed. Under the new lines, the assignment raises `DataContextChanged`, and A immediately gets `Login_Connect` and `Login_Password`. Next, replace A with view model B. Today, once a keystroke has captured A, `datacontext` stays A and B never receives anything, because `datacontext` is no longer null. With the change, A's two properties are cleared and B receives both controls.

A second case: terms checked, DataContext never set, user presses Return. The current code reaches `!datacontext.Busy` with `datacontext` null and throws. The new code evaluates `datacontext != null` as false and skips `ExecuteSignInCommand(null, null)`. The argument values passed when a view model is present do not change.

Tests should pin down four things. Assigning DataContext after construction gives the view model both controls without any typing. Swapping view models moves the controls and clears them on the old one. Setting the same view model twice leaves it attached. Return with terms checked and no view model does not throw. The file header, the field comment and the two method summaries all describe the old capture-once behaviour, so they need rewording to match.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the sign-in page. It hands the password box and connect button to the
  * LoginViewModel in DataContext, so the view model reads the password from the control itself. The
- * view model is captured in the constructor if DataContext is already set, or otherwise on the
- * first password change.
+ * view model is attached in the constructor if DataContext is already set, and again whenever
+ * DataContext changes, so a view model assigned later receives both controls and a replaced one
+ * lets go of them.
  */
 using Zenletia.AssessmentWizard.ViewModels;
 using System.Windows;
@@ -17,40 +18,60 @@
     public partial class LoginView : Page
     {
         /// <summary>
-        /// Stays null until a LoginViewModel is found in DataContext.
+        /// The LoginViewModel currently holding this page's controls, or null while DataContext
+        /// holds none.
         /// </summary>
         LoginViewModel datacontext;
         public LoginView()
         {
             InitializeComponent();
             Login_Password.PasswordChanged += Password_PasswordChanged;
-            if (this.DataContext != null && this.DataContext is LoginViewModel)
-            {
-                datacontext = this.DataContext as LoginViewModel;
-                datacontext.Control = Login_Connect;
-                datacontext.Password = Login_Password;
-            }
-
+            DataContextChanged += LoginView_DataContextChanged;
+            AttachViewModel(this.DataContext as LoginViewModel);
         }
 
         /// <summary>
-        /// Covers a DataContext assigned after construction; here only Password is handed over, not
-        /// Control.
+        /// Fallback that attaches the current DataContext while no view model holds the controls yet.
         /// </summary>
         void Password_PasswordChanged(object sender, RoutedEventArgs e)
         {
-            if (datacontext == null && this.DataContext is LoginViewModel)
+            if (datacontext == null)
             {
-                datacontext = this.DataContext as LoginViewModel;
+                AttachViewModel(this.DataContext as LoginViewModel);
+            }
+        }
+
+        void LoginView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            AttachViewModel(e.NewValue as LoginViewModel);
+        }
+
+        /// <summary>
+        /// Makes the given view model the one holding Control and Password, clearing both on the
+        /// previous one. Passing null only releases the previous one.
+        /// </summary>
+        void AttachViewModel(LoginViewModel viewModel)
+        {
+            if (viewModel == datacontext)
+                return;
+            if (datacontext != null)
+            {
+                datacontext.Control = null;
+                datacontext.Password = null;
+            }
+            datacontext = viewModel;
+            if (datacontext != null)
+            {
+                datacontext.Control = Login_Connect;
                 datacontext.Password = Login_Password;
             }
         }
 
         /// <summary>
-        /// Return is marked handled either way. The view model is captured first, as on a password
-        /// change, in case DataContext was set after construction and nothing was typed yet.
-        /// Sign-in is invoked directly with null arguments only when the terms box is checked and no
-        /// sign-in is running, and other keys pass through.
+        /// Return is marked handled either way. The view model is attached first, as on a password
+        /// change, in case none holds the controls yet. Sign-in is invoked directly with null
+        /// arguments only when a view model is attached, the terms box is checked and no sign-in is
+        /// running, and other keys pass through.
         /// </summary>
         private void Password_KeyDown(object sender, KeyEventArgs e)
         {
@@ -59,7 +80,7 @@
                 case Key.Return:
                     e.Handled = true;
                     Password_PasswordChanged(sender, e);
-                    if (AcceptedTerms.IsChecked == true && !datacontext.Busy)
+                    if (AcceptedTerms.IsChecked == true && datacontext != null && !datacontext.Busy)
                     {
                         datacontext.ExecuteSignInCommand(null, null);
                     }
